A destination-specific (PDU1) J1939 parameter group can have several receivers on its transport connection. When building the CAN identifier and the surrogate frame for such a group, the helper only ever looks at the first receiver. Every other destination is silently dropped from the footprint, so traffic to those nodes never gets a frame of its own.

The helper should be able to produce one surrogate frame triggering and frame per distinct destination address, each with its own identifier. Broadcast and PDU2 groups should still yield a single surrogate. The existing single-surrogate call must keep returning exactly what it returns today.

Today ComputeCanIdForJ1939 does everything in one body. It reads priority and PGN, defaulting to 6 and 0. It walks to the J1939TpConnection and takes the transmitter's TpAddress as the source address, defaulting to 0. It sets receiverTpAddress to 255 unless the connection is not broadcast and has receivers, in which case it takes receivers.First() (0xFF if that receiver has no address set). It then assembles priority, PGN, destination and source into one identifier. TryCreateSurrogateJ1939FrameTriggeringAndFrame calls it once and clones the template frame triggering found through the direct PDU. It stamps the identifier into the clone and hangs a fresh J1939Frame off it.

The gap is the hard-wired First(). For a PDU1 group, meaning a PDU format byte below 240, the destination address is part of the identifier. A connection with receivers at 0x10 and 0x20 therefore has two distinct CAN identifiers on the bus. The helper only knows how to produce the first one. There is no way to ask it for the rest, because the destination choice is buried inside the identifier computation and the surrogate construction is written inline in the one method that uses it.

I want to pull three things apart. The first is determining the destination addresses of a parameter group. The second is computing an identifier for one given destination. The third is building a surrogate frame triggering for one given identifier. Once those are separate, a new method can create one surrogate per destination, and the existing methods can be re-expressed on top of the same pieces without changing their results.

For the destinations I add GetDestinationAddresses. It returns a list containing only 0xFF in every case where today's code ends up with 255. That covers a missing connection, a connection whose Broadcast is not false, and null or empty receivers. Otherwise it projects each receiver to its TpAddress, or 0xFF when that is not set, and applies Distinct. I keep the Broadcast == false test in exactly its present form, so a nullable flag behaves the same. I cast TpAddress to int inside the projection, so the list is a list of int whatever the property's numeric type is. Enumerable.Distinct yields elements in first-occurrence order. So the first element of the list is always the value today's code would have picked. Distinct also matters because two receivers sharing an address, or two without one, would otherwise produce two surrogates with the same identifier and the same ID string.

The identifier computation moves into a new overload, ComputeCanIdForJ1939(j1939TpPg, destinationAddress). Its arithmetic is identical: priority masked to three bits and shifted by 26, the PGN masked to 0x3FFFF and shifted by 8, the destination ORed into bits 8 to 15 for PDU1, and the source address ORed in last. The only difference is that the destination comes in as a parameter. The transmitter lookup moves into a small GetSourceAddress, which returns 0 for a missing connection, a missing transmitter or an unset address, just as now. The pf < 240 test becomes IsPdu1(pgn) so the new method can ask the same question. The one-argument overload then simply forwards with GetDestinationAddresses(...).First().

Take the example above, with priority 6, PGN 0xEF00 and transmitter 0x21. The format byte is 0xEF, which is 239 and so PDU1. Today the method gives 0x18000000 | 0xEF0000 | 0x1000 | 0x21, which is 0x18EF1021. After the change the one-argument call still gives 0x18EF1021. Calling the new overload with 0x20 gives 0x18EF2021. The new multi-surrogate method returns two frame triggerings with exactly those two identifiers, and the identifier also makes their IDs unique.

For PDU2 the destination bits are never written. With PGN 0xFEF1 the identifier is 0x18FEF121 whatever the receivers are. Producing one surrogate per receiver there would just create duplicates. The multi-surrogate method therefore checks IsDestinationSpecific and, for PDU2, takes only the first destination address, which yields exactly one surrogate. A broadcast connection already collapses to the single 0xFF entry, so it also yields one surrogate. A PGN that is not set counts as 0. That has a format byte of 0, so it is treated as PDU1, consistent with the identifier computation.

The surrogate construction becomes a private static CreateSurrogateFrameTriggering. It takes the PDU triggering, the short name, the template frame triggering and the identifier. It does exactly what the inline block does now: it clones through J1939FrameTriggering.Clone and sets Identifier, the ID "{shortName}_FrameTriggering_{id}", and a J1939Frame with its ShortName, ID and payload length converted from bits to bytes. I pass the short name in rather than reading it inside. This lets both public methods read pduTriggering.IPDU.ShortName before they look for the template frame triggering, which is the order the existing method uses today. A missing IPDU therefore fails the same way it does now, and not only when a template happens to be found.

The existing single-surrogate method keeps its signature and its behaviour. It still nulls the out parameter, computes the identifier from the first destination, reads the short name, and returns false when no CAN frame triggering hangs off the direct PDU. I also drop the odd new J1939Helper() it uses to call a method on its own class, since calling on this instance is equivalent. The non-frame-based PDU triggering transformer, which creates a helper and calls this method with an out frame triggering, therefore gets the same frame triggering as before.

The new public method TryCreateSurrogateJ1939FrameTriggeringsAndFrames returns false with an empty list when there is no template. That way a caller can iterate without a null check. Otherwise it returns true with at least one entry, because GetDestinationAddresses never returns an empty list. Each entry is an independent clone of the same template, so changing one surrogate cannot leak into another. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Some things I deliberately leave alone. The PS byte of a PDU1 PGN is still ORed with the destination rather than replaced. Changing that would alter identifiers that callers get today, and it is a separate question. I also do not touch IsTpPgBelongToCluster or TryGetFrameTriggering. IJ1939Helper probably declares only the existing members. Whether the new overload and method belong on the interface still has to be checked once a transformer actually switches to the multi-surrogate path.

Tests should pin down several cases. The one-argument ComputeCanIdForJ1939 must give the same values as before for broadcast, no-receiver, unset-address and multi-receiver connections. GetDestinationAddresses must keep first-occurrence order and drop duplicates, including several unset addresses collapsing to one 0xFF. For a PDU1 group with two receivers, the multi-surrogate method must return two surrogates with identifiers 0x18EF1021 and 0x18EF2021 and matching IDs. A PDU2 group must return one. A missing template must return false with an empty list. The single-surrogate method must still return the first receiver's surrogate unchanged.

@@ -1,5 +1,6 @@
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.BusEntities;
 using torneTec.Common.BusData.Model.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.J1939.Helper
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Computes the identifier according the rules specified in "Spez_NetworkConfigStandards (5.)".
+        /// For destination specific (PDU1) parameter groups the first destination address of the connection is used.
         /// </summary>
         /// <param name="j1939TpPg">The J1939 TP parameter group.</param>
         /// <returns>
@@ -20,33 +22,32 @@
         /// </returns>
         public long ComputeCanIdForJ1939(IJ1939TpPg j1939TpPg)
         {
+            return ComputeCanIdForJ1939(j1939TpPg, GetDestinationAddresses(j1939TpPg).First());
+        }
+
+        /// <summary>
+        /// Computes the identifier according the rules specified in "Spez_NetworkConfigStandards (5.)"
+        /// for the given destination address.
+        /// </summary>
+        /// <param name="j1939TpPg">The J1939 TP parameter group.</param>
+        /// <param name="destinationAddress">The destination address. Only used for destination specific (PDU1) parameter groups.</param>
+        /// <returns>
+        /// The computed identifier.
+        /// </returns>
+        public long ComputeCanIdForJ1939(IJ1939TpPg j1939TpPg, int destinationAddress)
+        {
             int priority = j1939TpPg.Priority_isSet ? j1939TpPg.Priority : 6;
             int pgn = j1939TpPg.Pgn_isSet ? j1939TpPg.Pgn : 0;
-            IJ1939TpConnection j1939TpConnection = j1939TpPg.J1939TpConnection;
-            int receiverTpAddress = 255;
-            int transmitterTpAddress = 0;
-            if (j1939TpConnection != null)
-            {
-                var receivers = j1939TpConnection.Receivers;
-                var transmitter = j1939TpConnection.Transmitter;
-                if (j1939TpConnection.Broadcast == false && receivers != null && receivers.Any())
-                {
-                    receiverTpAddress = receivers.First().TpAddress_isSet ? receivers.First().TpAddress : 0xFF;
-                }
-
-                transmitterTpAddress = transmitter != null && transmitter.TpAddress_isSet ? transmitter.TpAddress : 0;
-            }
-
-            int pf = (pgn & 0xFF00) >> 8; // PDU Format
+            int transmitterTpAddress = GetSourceAddress(j1939TpPg);
 
             // https://support.vector.com/kb?id=kb_article_view&sysparm_article=KB0011460&sysparm_rank=1&sysparm_tsqueryId=6f5ecbb5833e7210327b32f177eeec28
             int identifier = (priority & 0x07) << 26;
             // https://en.wikipedia.org/wiki/ISO_11783#Packet_structure
             identifier |= (pgn & 0x3FFFF) << 8; // DataPage + PDU Format + PS
 
-            if (pf < 240) // PDU1 (1byte), destination specific address
-            {
-                identifier |= (receiverTpAddress & 0xFF) << 8;
+            if (IsPdu1(pgn)) // PDU1 (1byte), destination specific address
+            {
+                identifier |= (destinationAddress & 0xFF) << 8;
             }
 
             identifier |= (transmitterTpAddress & 0xFF);
@@ -64,24 +65,68 @@
         public bool TryCreateSurrogateJ1939FrameTriggeringAndFrame(IIPDUTriggering pduTriggering, IJ1939TpPg j1939TpPg , out ICANFrameTriggering surrogateFrameTriggering)
         {
             surrogateFrameTriggering = null;
-            long j1939Identifier = new J1939Helper().ComputeCanIdForJ1939(j1939TpPg);
+            long j1939Identifier = ComputeCanIdForJ1939(j1939TpPg);
             string shortName = pduTriggering.IPDU.ShortName;
             if (TryGetFrameTriggering(j1939TpPg, out var canFrameTriggering))
             {
-                surrogateFrameTriggering = J1939FrameTriggering.Clone(canFrameTriggering);
-                surrogateFrameTriggering.Identifier = j1939Identifier;
-                surrogateFrameTriggering.ID = $"{shortName}_FrameTriggering_{j1939Identifier}";
-                surrogateFrameTriggering.Frame = new J1939Frame
-                {
-                    ShortName = shortName,
-                    ID = $"{shortName}_Frame_{j1939Identifier}",
-                    PayloadLength = pduTriggering.IPDU.PayloadLength_isSet ? ConverterHelper.ConvertBitCountToByteCount(pduTriggering.IPDU.PayloadLength) : 0
-                };
+                surrogateFrameTriggering = CreateSurrogateFrameTriggering(pduTriggering, shortName, canFrameTriggering, j1939Identifier);
                 return true;
             }
 
             return false;
-        } 
+        }
+
+        /// <summary>
+        /// Tries to create one surrogate frame triggering and frame per destination address for J1939 paging within the cbdi footprint.
+        /// Destination specific (PDU1) parameter groups get one surrogate per distinct receiver address,
+        /// all other parameter groups get a single surrogate.
+        /// </summary>
+        /// <param name="pduTriggering">The reference pdu triggering.</param>
+        /// <param name="j1939TpPg">The J1939 TP parameter group.</param>
+        /// <param name="surrogateFrameTriggerings">The surrogate frame triggerings, empty if none could be created.</param>
+        /// <returns>True if surrogate creation was successful, otherwise false.</returns>
+        public bool TryCreateSurrogateJ1939FrameTriggeringsAndFrames(IIPDUTriggering pduTriggering, IJ1939TpPg j1939TpPg, out IList<ICANFrameTriggering> surrogateFrameTriggerings)
+        {
+            surrogateFrameTriggerings = new List<ICANFrameTriggering>();
+            string shortName = pduTriggering.IPDU.ShortName;
+            if (!TryGetFrameTriggering(j1939TpPg, out var canFrameTriggering))
+            {
+                return false;
+            }
+
+            IEnumerable<int> destinationAddresses = IsDestinationSpecific(j1939TpPg)
+                ? GetDestinationAddresses(j1939TpPg)
+                : GetDestinationAddresses(j1939TpPg).Take(1);
+            foreach (int destinationAddress in destinationAddresses)
+            {
+                long j1939Identifier = ComputeCanIdForJ1939(j1939TpPg, destinationAddress);
+                surrogateFrameTriggerings.Add(CreateSurrogateFrameTriggering(pduTriggering, shortName, canFrameTriggering, j1939Identifier));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a surrogate frame triggering and frame based on the given template frame triggering.
+        /// </summary>
+        /// <param name="pduTriggering">The reference pdu triggering.</param>
+        /// <param name="shortName">The short name of the referenced IPDU.</param>
+        /// <param name="canFrameTriggering">The template CAN frame triggering.</param>
+        /// <param name="j1939Identifier">The J1939 identifier of the surrogate.</param>
+        /// <returns>The surrogate frame triggering.</returns>
+        private static ICANFrameTriggering CreateSurrogateFrameTriggering(IIPDUTriggering pduTriggering, string shortName, ICANFrameTriggering canFrameTriggering, long j1939Identifier)
+        {
+            ICANFrameTriggering surrogateFrameTriggering = J1939FrameTriggering.Clone(canFrameTriggering);
+            surrogateFrameTriggering.Identifier = j1939Identifier;
+            surrogateFrameTriggering.ID = $"{shortName}_FrameTriggering_{j1939Identifier}";
+            surrogateFrameTriggering.Frame = new J1939Frame
+            {
+                ShortName = shortName,
+                ID = $"{shortName}_Frame_{j1939Identifier}",
+                PayloadLength = pduTriggering.IPDU.PayloadLength_isSet ? ConverterHelper.ConvertBitCountToByteCount(pduTriggering.IPDU.PayloadLength) : 0
+            };
+            return surrogateFrameTriggering;
+        }
 
 
         /// <summary>
@@ -108,6 +153,49 @@
             canFrameTriggering = j1939TpPg.DirectPdu?.IPDUInstances?.FirstOrDefault()?.Frame?.FrameTriggerings?.OfType<ICANFrameTriggering>()?.FirstOrDefault();
             return canFrameTriggering != null;
         }
+
+        /// <summary>
+        /// Gets the distinct destination addresses of the J1939 TP parameter group in receiver order.
+        /// Broadcast connections and connections without receivers yield the global address 0xFF.
+        /// </summary>
+        /// <param name="j1939TpPg">The J1939 TP parameter group.</param>
+        /// <returns>The destination addresses, never empty.</returns>
+        public IReadOnlyList<int> GetDestinationAddresses(IJ1939TpPg j1939TpPg)
+        {
+            IJ1939TpConnection j1939TpConnection = j1939TpPg.J1939TpConnection;
+            var receivers = j1939TpConnection?.Receivers;
+            if (j1939TpConnection != null && j1939TpConnection.Broadcast == false && receivers != null && receivers.Any())
+            {
+                return receivers
+                    .Select(receiver => receiver.TpAddress_isSet ? (int)receiver.TpAddress : 0xFF)
+                    .Distinct()
+                    .ToList();
+            }
+
+            return new List<int> { 0xFF };
+        }
+
+        /// <summary>
+        /// Determines whether the J1939 TP parameter group is destination specific (PDU1).
+        /// </summary>
+        /// <param name="j1939TpPg">The J1939 TP parameter group.</param>
+        /// <returns><c>true</c> if the parameter group is destination specific; otherwise, <c>false</c>.</returns>
+        private static bool IsDestinationSpecific(IJ1939TpPg j1939TpPg)
+        {
+            return IsPdu1(j1939TpPg.Pgn_isSet ? j1939TpPg.Pgn : 0);
+        }
+
+        private static bool IsPdu1(int pgn)
+        {
+            int pf = (pgn & 0xFF00) >> 8; // PDU Format
+            return pf < 240;
+        }
+
+        private static int GetSourceAddress(IJ1939TpPg j1939TpPg)
+        {
+            var transmitter = j1939TpPg.J1939TpConnection?.Transmitter;
+            return transmitter != null && transmitter.TpAddress_isSet ? transmitter.TpAddress : 0;
+        }
         #endregion
     }
 }
